The hub window can only talk to its clients as a group. It records each client that registers, but the application never learns that a window has joined or left, cannot see which ones are open, and can only notify or close all of them at once. The hub should announce clients coming and going, offer the current set of them, and be able to notify or close one particular client. Each window should also be able to read its own messaging id. Addressing an unknown client, or doing so from a window that is not the hub, should fail clearly. Existing broadcasts and message formats must stay as they are.

The hub already does the bookkeeping this needs. When a client registers, its id goes into registeredClients, and when it deregisters, the id comes out again. Both steps end there: the list changes and the case breaks. Nothing tells the application that a window has appeared or gone, so whatever runs in the hub window has no moment at which it could react.

The sending side has the same gap. The summary on SendNotification speaks of the hub or all components, with nothing in between. In Terminate the hub sends MESSAGE_CLOSE through BroadCastSendMessage, so closing is all or nothing as well, and it is tied to the hub itself ending. A hub that wants to refresh one detail window, or shut one stale window, has no way to say so.

What makes this awkward rather than merely absent is that the ids are there. The value that arrives as data on registration is a receiver name, and SendMessage takes exactly such a name as its target: the client side uses it with hubId to send its notification and its deregistration. So one client is addressable in principle. The class simply never lets a caller pick one.

I therefore want three things that only make sense together: the hub says when a client comes or goes, it shows which clients it has, and it can notify or close one of them. An address without a way to learn it is useless, and a list of ids without a way to use them is not much better.

For the announcements I add two events, ClientRegistered and ClientUnregistered, both carrying the client id. I raise them after the list has changed, so a handler that looks at the list during ClientRegistered finds the new id in it, and during ClientUnregistered no longer finds the old one. The duplicate check and the unknown-client check sit before the list operation and keep throwing as they do, so no event fires for a registration that is refused.

Take a registration whose data is "c1" on a hub with no clients. Under the present lines registeredClients becomes a list holding "c1" and that is all that happens. Under the new lines the list ends up the same, ClientRegistered then fires with ClientId "c1", and RegisteredClients returns one entry. A second registration with "c1" throws "Client c1 already registered." in both cases, and with the new lines no event accompanies it.

RegisteredClients could hand out the live list, or a read-only wrapper around it. I prefer a copy. A caller is likely to loop over the ids and call something for each of them, and a client that deregisters in the middle of such a loop would break an enumeration of the live list. A snapshot avoids that, and wrapping it read-only makes it plain that altering it does not deregister anyone. On a window that is not a hub the snapshot should simply be empty, since the registration branch refuses to add there.

For notifying one client I considered an overload of SendNotification with a second string. Two strings side by side, one a message and one an id, are easy to swap without the compiler noticing, and the call would read almost like the broadcast. A separate name, SendNotificationToClient, with the id first, follows the parameter order of SendMessage and says what it does. It builds the text from MESSAGE_NOTIFY, MESSAGE_SEPARATOR and the message, the same composition the client branch of SendNotification uses towards the hub, so the receiving side needs no new action and the wire format is untouched.

Closing one client works the same way. CloseClient sends MESSAGE_CLOSE with hubId as the data, which is the text Terminate already broadcasts, only to a single target. It is tempting to take the id off the list at that point, but that would be wrong. A closing client probably calls Terminate and sends MESSAGE_UNREGISTER, and the hub throws "Client ... not registered." for an id it does not hold. So the id stays until the client deregisters itself, and ClientUnregistered is then the honest signal that the window has gone.

Both methods need the same precondition, so it goes into one private helper. If the window is not the hub, it throws InvalidStateException, because a client keeps no list and has no business addressing its siblings directly. If the id is not in registeredClients, it throws the same exception type with the wording the deregistration branch already uses. With "c1" and "c2" registered, SendNotificationToClient("c1", "refresh") produces one send to "c1" and none to "c2", while CloseClient("c3") throws "Client c3 not registered." and sends nothing. Silently dropping the call would hide a stale id, which is the very mistake a caller is likely to make here.

The clients need one small addition as well. A notification consists of the action and the text, with no sender in it, so a hub that wants to answer the window that asked cannot tell who that was. Putting a sender into the format would change what every window exchanges. Exposing the window's own clientId as a read-only property is enough: the application can put it into its message text if it wants an answer, and the hub can pass it straight back to SendNotificationToClient. RootComponentId stays next to it unchanged, which matters because the Logger prefixes its messages with that value.

One limit remains, and I would rather document it than pretend otherwise. A window that dies without deregistering stays in the list, so RegisteredClients means clients that have registered and not yet left, not clients proven to be alive. I could drop an id when a send fails, but a single failed send is weak evidence, and a window that recovered would then be refused when it deregisters properly. The comments on the property and on CloseClient state what the list means.

For existing callers nothing should move. The events are null until someone subscribes, and I check for that the way a plain C# event in this class has to be checked. Terminate keeps its two branches, and only its comment gains a pointer to the single-client variant, as does the summary on SendNotification. The new argument class sits beside ChildMessageArgs and follows its shape, with a constructor and a property whose setter is private.

A test should pin down the order first: inside ClientRegistered the id is already listed, and inside ClientUnregistered it no longer is. It should check that a refused duplicate raises nothing, that a snapshot taken before a registration does not grow afterwards, and that a notification to one of two clients reaches only that one. For CloseClient it should confirm that the id is still listed right after the call and that the later deregistration passes without an exception. Finally, both single-client methods should throw InvalidStateException for an unknown id and on a window that is not the hub.

@@ -74,6 +74,18 @@
 		/// Signals that navigation has been triggered
 		/// </summary>
 		public event EventHandler PendingNavigationTriggered;
+
+		/// <summary>
+		/// Signals on the hub that a client has registered. The client is already part of
+		/// RegisteredClients when the event is raised.
+		/// </summary>
+		public event EventHandler<ClientRegistrationArgs> ClientRegistered;
+
+		/// <summary>
+		/// Signals on the hub that a client has unregistered. The client is no longer part of
+		/// RegisteredClients when the event is raised.
+		/// </summary>
+		public event EventHandler<ClientRegistrationArgs> ClientUnregistered;
 		#endregion
 
 		#region methods
@@ -190,6 +202,10 @@
 							throw new InvalidStateException("Client " + data + " already registered.");
 						}
 						registeredClients.Add(data);
+						if (ClientRegistered != null)
+						{
+							ClientRegistered(this, new ClientRegistrationArgs(data));
+						}
 					
 					}
 					break;
@@ -206,6 +222,10 @@
 							throw new InvalidStateException("Client " + data + " not registered.");
 						}
 						registeredClients.Remove(data);
+						if (ClientUnregistered != null)
+						{
+							ClientUnregistered(this, new ClientRegistrationArgs(data));
+						}
 					}
 					break;
 
@@ -277,7 +297,8 @@
         }
 
 		/// <summary>
-		/// Sends a notification to the hub or all components.
+		/// Sends a notification to the hub or all components. On the hub,
+		/// SendNotificationToClient reaches a single client instead.
 		/// </summary>
 		/// <param name="message">message to be sent.</param>
 		public void SendNotification(string message)
@@ -289,6 +310,34 @@
 			else
 			{
 				SendMessage(hubId, MESSAGE_NOTIFY + MESSAGE_SEPARATOR + message);
+			}
+		}
+
+		/// <summary>
+		/// Sends a notification from the hub to one registered client only.
+		/// </summary>
+		/// <param name="clientId">Id of the client, as given by RegisteredClients or ClientRegistered</param>
+		/// <param name="message">message to be sent.</param>
+		public void SendNotificationToClient(string clientId, string message)
+		{
+			checkClientAddressable(clientId);
+			SendMessage(clientId, MESSAGE_NOTIFY + MESSAGE_SEPARATOR + message);
+		}
+
+		/// <summary>
+		/// Ensures that this manager is the hub and that the given client is registered with it.
+		/// </summary>
+		/// <param name="clientId">Id of the client which should be addressed</param>
+		private void checkClientAddressable(string clientId)
+		{
+			// Only the hub keeps the list of clients, so only the hub can address one of them.
+			if (!isHub)
+			{
+				throw new InvalidStateException("Addressing a single client only valid on hub");
+			}
+			if (!registeredClients.Contains(clientId))
+			{
+				throw new InvalidStateException("Client " + clientId + " not registered.");
 			}
 		}
 
@@ -411,6 +460,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the id under which this window receives messages, or null before Initialize.
+		/// Notifications carry no sender, so a client can put this id into its message text to
+		/// let the hub answer with SendNotificationToClient.
+		/// </summary>
+		public string ClientId
+		{
+			get
+			{
+				return this.clientId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the clients which have registered with this hub and not unregistered
+		/// since. Empty if the Manager is not the hub.
+		/// </summary>
+		public IList<string> RegisteredClients
+		{
+			get
+			{
+				// A copy is returned, so clients may come and go while a caller iterates over it.
+				return new List<string>(registeredClients).AsReadOnly();
+			}
+		}
+
 		
 	
 		#endregion
@@ -421,13 +496,27 @@
 		{
 			if (isHub)
 			{
-				// Closing the hub tells every registered client to close its window too.
+				// Closing the hub tells every registered client to close its window too;
+				// CloseClient does the same for a single client.
 				BroadCastSendMessage(MESSAGE_CLOSE + MESSAGE_SEPARATOR + hubId);
 			}
 			else if (isRegistered)
 			{
 				SendMessage(hubId, MESSAGE_UNREGISTER + MESSAGE_SEPARATOR + clientId);
 			}
+		}
+
+		/// <summary>
+		/// Tells one registered client to close its window, while the hub and all other clients
+		/// stay open.
+		/// </summary>
+		/// <param name="clientId">Id of the client, as given by RegisteredClients or ClientRegistered</param>
+		public void CloseClient(string clientId)
+		{
+			checkClientAddressable(clientId);
+			// The client stays registered until it unregisters itself; removing it here would
+			// make that later message fail.
+			SendMessage(clientId, MESSAGE_CLOSE + MESSAGE_SEPARATOR + hubId);
 		}
 
 		#region notification stuff
@@ -628,4 +717,24 @@
 /// </summary>
 public List<ChildMessage> ChildMessages { get; private set; }
 	}
+
+	/// <summary>
+	/// EventArgs for the ClientRegistered and ClientUnregistered events
+	/// </summary>
+	public class ClientRegistrationArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="clientId">Id of the client which has registered or unregistered</param>
+		public ClientRegistrationArgs(string clientId)
+		{
+			ClientId = clientId;
+		}
+
+		/// <summary>
+		/// Getter/Setter for ClientId
+		/// </summary>
+		public string ClientId { get; private set; }
+	}
 }
